Pyramid bars can only be drawn with a sharp point. The end that marks the value shrinks to a single spot, which is hard to read on narrow or crowded bars. Let whoever creates the face builder optionally ask for a flat top, sized as a fraction of the base from 0 to 1, at the same height as the point. The flat end should be a painted face of its own, returned after the base. Fractions outside the range should be rejected. Without the option, bars must look as they do now.

Each side is a triangle today: front is base1, apex, base2, and the other three follow the same pattern with their own pair of base corners. All four share the one apex point, taken from the top centre for a positive bar and the bottom centre otherwise. Nothing lets a caller influence that shape, since the constructor takes no argument and does nothing. The value end of every bar is therefore a single point, and the returned array always holds five faces with the base last.

I want the fraction to belong to the builder, because it is a matter of style and not of any one bar's data. PainterFactory2 creates the object with new BarFaceFactory(), and an optional constructor argument that defaults to zero keeps that call compiling and keeps its meaning. Adding a parameter to BuildFaces is the other route, but that method is an override, so its signature belongs to the base class and probably to the other painters as well. Lowering the cut to below the apex is also possible, but then the bar no longer reaches its value, so the flat top stays at apex height and only its width and depth vary.

The four top corners have to pair up with the four base corners. The faces tell me which is which: corners 0 and 1 belong to the left face and 1 and 2 to the front, while the positions put left at negative X and front at negative Z. So corner 0 is left and back, 1 is left and front, 2 is right and front, 3 is right and back, and I offset the apex accordingly. For the sizes I use GetWidth along X and GetHeight along Z. The GetHeight choice is meant to match the measure that places the front and back faces, and it deserves a check against a real bar whose sizes all differ.

Take a width of 4 and a fraction of 0.5 on a positive bar whose apex is at X 0. Today the front has three corners with the single apex in the middle. With the fraction set it has four, the two upper ones at X −1 and X +1 at apex height. The reference points must move too: the present shift of half of halfWidth is the middle of a triangle's slope, so the left face sits at X −1. Halfway up the blunter shape the side is further out, at the average of the base and top half-widths, which is 1.5 here. Multiplying by (1 + topRatio) / 2 gives exactly that, and at zero it is 0.5, so the left face stays at −1.

At zero I still want real triangles, not four-cornered sides with a doubled point, so the side helper keeps three corners in that case and no sixth face is produced. At 1 the top equals the base and the bar is straight-sided, which is a sensible upper limit. Anything negative, above 1 or not a number throws an ArgumentOutOfRangeException on construction; writing the check as a negated range catches NaN as well. The flat top takes the brighter paint, like the base, and uses the apex as its reference point.

A test should pin down that the default builder returns five faces in the same order with three-cornered sides and unchanged positions. For 0.5 it should expect six faces with the top last, the corner and position values above, and the top at the bottom centre for a negative bar. The bounds 0 and 1 should be accepted, with −0.1, 1.1 and NaN refused. The header comment also needs a sentence, because it promises triangular sides and five faces without exception.

@@ -4,6 +4,8 @@
  * centre. For a negative value, the base is corners 4–7 and the apex is the bottom centre, so the
  * pyramid points away from zero either way. Each face gets a paint and a reference point, and the
  * five are returned in the order front, left, right, back, base.
+ * With a top ratio above zero, the apex widens into a flat top at the same height: the sides then
+ * have four corners each, and the top is returned as a sixth face after the base.
  */
 using cytanor.chart3d.geom;
 using cytanor.jfree.chart.plot;
@@ -13,8 +15,23 @@
 {
     internal class BarFaceFactory : SurfacePainterBase
     {
-        internal BarFaceFactory()
+        private readonly double topRatio;
+
+        // topRatio is the size of the flat top relative to the base: 0 is a point, 1 a full box.
+        internal BarFaceFactory(double topRatio = 0d)
         {
+            if (!(topRatio >= 0d && topRatio <= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException("topRatio");
+            }
+            this.topRatio = topRatio;
+        }
+
+        private Polygon3D BuildSide(Point4D baseA, Point4D topA, Point4D topB, Point4D baseB)
+        {
+            return new Polygon3D(topRatio > 0d
+                ? new Point4D[] { baseA, topA, topB, baseB }
+                : new Point4D[] { baseA, topA, baseB });
         }
 
         public override Polygon3D[] BuildFaces(Bar3D bar, Chart3DRenderer renderer, PlotView view)
@@ -28,10 +45,18 @@
             Point4D base2 = positive ? bar.GetCorner(2) : bar.GetCorner(6);
             Point4D base3 = positive ? bar.GetCorner(3) : bar.GetCorner(7);
             Point4D apex = positive ? bar.GetTopCenter() : bar.GetBottomCenter();
-            Polygon3D front = new Polygon3D(new Point4D[] { base1, apex, base2 });
-            Polygon3D left = new Polygon3D(new Point4D[] { base0, apex, base1 });
-            Polygon3D right = new Polygon3D(new Point4D[] { base2, apex, base3 });
-            Polygon3D back = new Polygon3D(new Point4D[] { base0, apex, base3 });
+            // Each top corner lies above the base corner of the same number; at ratio 0 all four
+            // fall on the apex.
+            double topX = bar.GetWidth() / 2d * topRatio;
+            double topZ = bar.GetHeight() / 2d * topRatio;
+            Point4D top0 = apex.OffsetX(-topX).OffsetZ(topZ);
+            Point4D top1 = apex.OffsetX(-topX).OffsetZ(-topZ);
+            Point4D top2 = apex.OffsetX(topX).OffsetZ(-topZ);
+            Point4D top3 = apex.OffsetX(topX).OffsetZ(topZ);
+            Polygon3D front = BuildSide(base1, top1, top2, base2);
+            Polygon3D left = BuildSide(base0, top0, top1, base1);
+            Polygon3D right = BuildSide(base2, top2, top3, base3);
+            Polygon3D back = BuildSide(base0, top0, top3, base3);
             Polygon3D baseFace = new Polygon3D(new Point4D[] { base0, base1, base2, base3 });
             front.setPaint(paint);
             left.setPaint(darker);
@@ -47,11 +72,20 @@
             // positions then shift it by a quarter of the matching size; for example, a width of 4
             // puts the left face at X −1 and the right face at X +1 from this centre.
             Point4D center = apex.OffsetY(positive ? -halfHeight : halfHeight);
-            front.SetPosition(center.OffsetZ(-halfDepth / 2d));
-            left.SetPosition(center.OffsetX(-halfWidth / 2d));
-            right.SetPosition(center.OffsetX(halfWidth / 2d));
-            back.SetPosition(center.OffsetZ(halfDepth / 2d));
+            // A flat top pushes the sides further out: at ratio 0.5 the shift of 1 becomes 1.5.
+            double spread = (1d + topRatio) / 2d;
+            front.SetPosition(center.OffsetZ(-halfDepth * spread));
+            left.SetPosition(center.OffsetX(-halfWidth * spread));
+            right.SetPosition(center.OffsetX(halfWidth * spread));
+            back.SetPosition(center.OffsetZ(halfDepth * spread));
             baseFace.SetPosition(positive ? bar.GetBottomCenter() : bar.GetTopCenter());
+            if (topRatio > 0d)
+            {
+                Polygon3D topFace = new Polygon3D(new Point4D[] { top0, top1, top2, top3 });
+                topFace.setPaint(brighter);
+                topFace.SetPosition(apex);
+                return new Polygon3D[] { front, left, right, back, baseFace, topFace };
+            }
             return new Polygon3D[] { front, left, right, back, baseFace };
         }
     }
